Language loading can leave the game without a working translation table and still claim success. If the saved language's row table is missing, asking to load that language returns true without reloading, and a missing table makes a real load throw part-way after the new language is already recorded. Separately, when the system language or the English fallback fails to load, its name is saved as the player's choice anyway. Startup should either end with a usable table or fall through to the next option, and only a language that actually loaded should be saved.

LoadLocalization has an early exit: when LanguageSetting is non-null and its name equals the requested name, it returns true without parsing anything. That check looks only at the recorded language, never at the row dictionary. Awake, however, reloads when LanguageSetting is null, when its name is empty, or when LocalizationRows is null. Take the case where GameController still holds a language named "English" but activeLocalizationRows is null. Awake calls InitLocalization, which reads the saved language, probably also "English", and calls LoadLocalization("English"). The early exit fires, true comes back, InitLocalization returns, and the rows stay null. IsLanguagesSet then reports false, so every GetTranslation hands back the raw key, and nothing ever retries.

The second half of that scenario is worse. When no language is recorded but the rows are null, LoadLocalization gets past the early exit, parses the asset, sets LanguageSetting to the new language and then calls LocalizationRows.Clear() on a null dictionary. That throws. The exception unwinds through InitLocalization, so neither the saved setting nor the notification happens, and GameController is left with a recorded language and no rows, exactly the half-loaded state the comment above that block promises cannot happen. On the next Awake the early exit sees the recorded name and returns true, so the state never heals.

In InitLocalization the two fallbacks ignore what LoadLocalization returns. If the system language matches an entry whose JSON is missing or will not parse, LoadLocalization logs and returns false, yet the code still writes that name into GameSettings.Instance.Localization, saves it and returns. English is never tried. On the next start the saved name fails again, the system language matches again, and the same failure repeats, so the player never gets a table. The English fallback has the same shape: a failed English load is still saved as the chosen language.

For the fallbacks, the fix is to let the system-language branch proceed only when the load succeeds, and otherwise drop through to English. I fold the load into the condition, so a missing match and a failed load behave the same way. For English there is nothing further to fall back to, so when it fails I log an error in the file's existing Debug.LogError style and return without touching GameSettings. A broken build then leaves the saved choice alone instead of overwriting it with a name that does not work. The saved-language branch at the top already checks the return value and needs nothing.

For the early exit, I require LocalizationRows to be non-null as well as the name to match. I considered also requiring a non-empty table, since IsLanguagesSet treats an empty one as not set. A language whose JSON holds zero rows would then be reparsed on every request without ever becoming set, which gains nothing, so non-null is the right bar. It matches what Awake already treats as missing.

For the table itself, I could keep Clear() and add a branch that creates the dictionary when it is null. Building the rows into a fresh local dictionary is cleaner: the previous table stays untouched until the new one is complete, and LanguageSetting and LocalizationRows are then assigned one after the other, just before LocalizationUpdated is raised. That keeps the promise that a failed load leaves the previous language and rows in place, and it now holds even if something in the loop throws. The first-row-wins rule for duplicate keys stays as it is, checked against the local dictionary. The comment above the block needs rewording because it describes the old ordering.

Replacing the dictionary instance instead of clearing it in place only matters to code that holds on to the old reference. All access here goes through the LocalizationRows property on every call, and GetTranslation reads it fresh each time, so this is probably safe. Whether anything else in GameController caches activeLocalizationRows directly still has to be checked.

Now an example. Nothing is saved, the system language matches a setting named "French" whose file is missing, and "English" is fine. Today: French fails, "French" is saved, English is never loaded, and GetTranslation("menu_messagepopup_savesettings_text") returns the key itself. With the change, the French branch is skipped, English loads, "English" is saved, and the same call returns the English text. A second example: the recorded language is "English" and the rows are null. Today LoadLocalization("English") returns true with no table. With the change it parses the asset, assigns a populated dictionary and raises LocalizationUpdated and NotificationLanguageUpdated.

Callers see little difference. GetLanguageIndex and GetTranslation keep their signatures and results whenever a language is loaded. The visible changes are that a failed fallback is no longer written to the saved settings, that a failing system-language match now falls through to English, that a load with a missing table no longer throws, and that a load request for the active language does real work, with events, when the table is missing.

Tests should cover the following. A request for the already active language with rows present still returns true with no events. The same request with null rows reloads. A load with null rows no longer throws. A failing system-language match falls through to English and saves "English". A failing English load leaves GameSettings.Instance.Localization unchanged. A failed parse leaves the previous language and row dictionary exactly as they were.

@@ -66,25 +66,30 @@
         }
 
         // Reached when no language is saved or the saved one fails to load. The system language is
-        // matched against each setting's unityRepresentative, and a match is loaded and saved as
-        // the player's choice.
+        // matched against each setting's unityRepresentative, and a match that loads is saved as
+        // the player's choice. A match that fails to load falls through to English.
         SystemLanguage appLang = Application.systemLanguage;
         if (appLang != SystemLanguage.Unknown)
         {
             var appLangObj = settings.languageSettings.Find( l => l.unityRepresentative == appLang);
-            if (appLangObj != null)
+            if ((appLangObj != null) && LoadLocalization( appLangObj.name))
             {
                 langName = appLangObj.name;
-                LoadLocalization( langName);
                 GameSettings.Instance.Localization = langName;
                 GameSettings.Instance.SaveCurrentSettings();
                 return;
             }
         }
 
-        // Last fallback: English is loaded and stored in GameSettings as the chosen language.
+        // Last fallback: English is loaded and stored in GameSettings as the chosen language. If it
+        // fails to load too, the saved setting is left untouched.
         langName = "English";
-        LoadLocalization( langName);
+        if (!LoadLocalization( langName))
+        {
+            Debug.LogError( "Could not load the fallback language: " + langName);
+            return;
+        }
+
         GameSettings.Instance.Localization = langName;
         GameSettings.Instance.SaveCurrentSettings();
     }
@@ -101,8 +106,9 @@
         }
 
         // Asking for the language that is already active returns true without reparsing and
-        // without raising LocalizationUpdated or the notification.
-        if ((LanguageSetting != null) && (LanguageSetting.name == name))
+        // without raising LocalizationUpdated or the notification, as long as its row dictionary
+        // exists. A missing dictionary is reloaded.
+        if ((LanguageSetting != null) && (LanguageSetting.name == name) && (LocalizationRows != null))
         {
             return true;
         }
@@ -137,23 +143,25 @@
             return false;
         }
 
-        // The active language is switched only after the asset has parsed, so a failed load leaves
-        // the previous language and rows in place.
+        // The new rows are collected into their own dictionary, and the active language and rows
+        // are switched only once it is complete, so a failed load leaves the previous language and
+        // rows in place, and a missing dictionary is replaced rather than cleared.
+        var rows = new Dictionary<string, DataLocalizationRow>();
+        for (int i = 0; i < locArrayRaw.Length; i++)
+        {
+            var current =  locArrayRaw[i].DataLocalizationRowData;
+
+            // When a key appears more than once, the first row wins and later ones are skipped.
+            if (rows.ContainsKey(current.key))
+            {
+                continue;
+            }
+
+            rows.Add(current.key, current);
+        }
+
         this.LanguageSetting = langSetting;
-
-        LocalizationRows.Clear();
-        for (int i = 0; i < locArrayRaw.Length; i++)
-        {
-            var current =  locArrayRaw[i].DataLocalizationRowData;
-
-            // When a key appears more than once, the first row wins and later ones are skipped.
-            if (LocalizationRows.ContainsKey(current.key))
-            {
-                continue;
-            }
-
-            LocalizationRows.Add(current.key, current);
-        }
+        this.LocalizationRows = rows;
 
         LocalizationUpdated.Invoke();
 
